The zoom in the registration advantages window works only by dragging the slider. Ctrl+mouse wheel and the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys do nothing, although users expect them in a zoomable view.

There is a second problem. The slider value is turned into a scale only while the content is visible. A value set at any other time is never applied, so the thumb and the actual zoom can disagree until the slider moves again.

Wanted: the keyboard and wheel zoom through the same slider, so the value is still saved on close. The shown scale always matches the slider.

Today the window has one way to zoom. Slider_ValueChanged takes the new slider value, divides it by 100 and assigns a ScaleTransform to MainContent.LayoutTransform. It does this only when MainContent.IsVisible is true. AdjustSlider restores the stored value from Settings.Instance.ResizeSliderValues under the key "RegAdvantages". Window_Closed writes the current MainSlider.Value back and marks the settings dirty only when the value changed or no value was stored yet. The whole zoom state lives in MainSlider.Value, and that is a good property to keep.

The first gap is input. There is no handling for Ctrl+wheel or Ctrl+Plus, Ctrl+Minus and Ctrl+0, which most zoomable views offer. Grabbing a slider thumb to enlarge text is awkward, especially for someone who needs the text larger in the first place.

The second gap is a real inconsistency in Slider_ValueChanged. When the value changes while MainContent.IsVisible is false, the method does nothing, and nothing applies that value later. Take a slider at 100 with no transform, and a value of 120 arriving while the content is not yet visible. The thumb shows 120, MainContent stays at scale 1.0, and Window_Closed later saves 120 as if it had been seen. The transform catches up only when the user moves the slider again. The same gap appears when the stored value equals the slider's current value: ValueChanged never fires, so the transform is whatever happened to be set before.

For the fix, the transform code moves out of the event handler into a small ApplyZoom(double) method. It keeps the same IsVisible check and the same value / 100 scale, and Slider_ValueChanged simply calls it with e.NewValue. The value is then reapplied at three points where it may have been missed:
- when MainContent's IsVisibleChanged reports true;
- in Window_Loaded, because the content may already be visible by then and no visibility change would follow;
- at the end of AdjustSlider, after the stored value is assigned or found equal.

With these, the transform always reflects MainSlider.Value whenever the content is on screen.

For the new input I considered writing the ScaleTransform directly from the wheel and key handlers. I reject that, because the slider would then drift from the real zoom, and Window_Closed would save a stale value. Instead, every zoom request goes through a SetZoom method that assigns MainSlider.Value. That fires Slider_ValueChanged, which updates the transform, moves the thumb, and lets Window_Closed persist the result without any change. SetZoom clamps to MainSlider.Minimum and MainSlider.Maximum. The slider would coerce anyway, but clamping keeps the intent explicit and means repeated Ctrl+Plus at the top of the range does nothing.

The step size is a constant of 10 slider units, which is ten percent given the /100 scale. I do not use MainSlider.SmallChange or LargeChange: their values come from the markup, and the RangeBase defaults of 0.1 and 1 would make the keys almost useless. Ctrl+0 resets to a DefaultZoom of 100, which by the existing comment means scale 1.0, and it is clamped like any other value.

The handlers are PreviewMouseWheel and PreviewKeyDown on the window. The preview versions matter. If MainContent sits inside a ScrollViewer, which is probably why a LayoutTransform is used, the viewer would otherwise consume the wheel and scroll. The handlers return early unless Keyboard.Modifiers includes Control, so plain wheel scrolling and ordinary typing are untouched. When they act, they set e.Handled so the zoom notch does not also scroll.
- For the wheel, a positive Delta zooms in, a negative one zooms out, and zero changes nothing.
- For keys, both the main-keyboard keys (OemPlus, OemMinus, D0) and the numeric keypad keys (Add, Subtract, NumPad0) are accepted. OemPlus lets Ctrl+= work on layouts where plus needs Shift; Shift plus Ctrl still passes the Control test.

These handlers follow the pattern the file already uses for the hyperlink. They are attached in Window_Loaded with explicit delegate constructors and detached in Window_Closing with new delegate instances. That works because delegate equality compares target and method, as the existing comment there explains. This needs System.Windows.Input for MouseWheelEventArgs, KeyEventArgs, Keyboard, ModifierKeys and Key, so that using joins the list. The header comment at the top describes the zoom and the Loaded/Closing wiring, so it has to mention the new inputs, or it becomes incomplete in a misleading way.

Example, current lines: the slider is at 100 and the user presses Ctrl+Plus twice and then turns the wheel with Ctrl held. Nothing happens; the wheel merely scrolls the content if a scroll viewer is present. With the new lines, Ctrl+Plus takes the value to 110 and then 120, giving scale 1.1 and then 1.2. One upward Ctrl+wheel notch gives 130 and scale 1.3. Ctrl+0 returns to 100 and scale 1.0, unless 100 lies outside the slider's range, in which case the nearest bound is used. On close, Window_Closed compares 100 with the stored value and writes only if they differ, exactly as before.

Example for the visibility gap: a value of 120 arrives while MainContent.IsVisible is false. Today the transform stays at its old scale. With the new lines, ApplyZoom still skips the assignment at that moment. When IsVisibleChanged reports true, ApplyZoom(MainSlider.Value) sets scale 1.2 on both axes. The Loaded call covers the case where the content was already visible and no change event comes.

Nothing callers depend on changes. The constructor is still parameterless, so creating the window from the view model works as today. The settings key, the stored format (a double per key) and the dirty-marking logic stay the same. The hyperlink and button behaviour is untouched.

A test should pin down several things:
- Ctrl+wheel up and down move MainSlider.Value by exactly the step and set the matching LayoutTransform scale.
- The wheel without Ctrl leaves the value alone and the event unhandled.
- Ctrl+Plus at Maximum and Ctrl+Minus at Minimum stay at the bound.
- Ctrl+0 restores 100 when that is in range.
- A value set while the content is hidden is applied once it becomes visible.
- After Closing, none of the handlers fire any longer.

@@ -1,8 +1,11 @@
 /*
  * Zooms MainContent with MainSlider and keeps the zoom in Settings.Instance.ResizeSliderValues
  * under the fixed key "RegAdvantages". It also opens HyperLink1 outside the window. The link
- * handler is attached on Loaded and detached on Closing. The button closes the window, and that
- * raises Window_Closed, which stores the slider value.
+ * handler is attached on Loaded and detached on Closing. Ctrl+mouse wheel and Ctrl+Plus, Ctrl+Minus
+ * and Ctrl+0 zoom through the same slider; their handlers are attached and detached alongside the
+ * link handler. The zoom is reapplied when MainContent becomes visible, so the shown scale always
+ * matches the slider. The button closes the window, and that raises Window_Closed, which stores
+ * the slider value.
  */
 using System;
 using System.Windows;
@@ -10,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Input;
 using ValdeRix.ViewModels;
 using System.Windows.Threading;
 
@@ -17,6 +21,12 @@
 {
   public partial class RegAdvantages : Window
   {
+    // Slider units for one Ctrl+wheel notch or one Ctrl+Plus/Ctrl+Minus press.
+    const double ZoomStep = 10;
+
+    // Slider value that shows MainContent at its natural size.
+    const double DefaultZoom = 100;
+
     public RegAdvantages()
     {
       InitializeComponent();
@@ -33,6 +43,11 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       this.HyperLink1.RequestNavigate += new RequestNavigateEventHandler(Hyperlink_RequestNavigate);
+      this.PreviewMouseWheel += new MouseWheelEventHandler(Window_PreviewMouseWheel);
+      this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+      this.MainContent.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MainContent_IsVisibleChanged);
+      // The content may already be visible here, so no visibility change would follow.
+      ApplyZoom(this.MainSlider.Value);
     }
 
 
@@ -41,16 +56,88 @@
       // A new delegate instance still removes the one added on Loaded, because delegate equality
       // compares target and method.
       this.HyperLink1.RequestNavigate -= new RequestNavigateEventHandler(Hyperlink_RequestNavigate);
+      this.PreviewMouseWheel -= new MouseWheelEventHandler(Window_PreviewMouseWheel);
+      this.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
+      this.MainContent.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(MainContent_IsVisibleChanged);
     }
 
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+      ApplyZoom(e.NewValue);
+    }
+
+    void ApplyZoom(double value)
+    {
       if (MainContent.IsVisible)
       {
         // A slider value of 80 gives a 0.8 scale on both axes.
-        ScaleTransform scaleTransform = new ScaleTransform(e.NewValue / 100, e.NewValue / 100);
+        ScaleTransform scaleTransform = new ScaleTransform(value / 100, value / 100);
         MainContent.LayoutTransform = scaleTransform;
       }
+    }
+
+    void MainContent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A value set while the content was hidden was skipped, so apply it once the content shows.
+      if ((bool)e.NewValue)
+      {
+        ApplyZoom(MainSlider.Value);
+      }
+    }
+
+    void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+      {
+        return;
+      }
+      // Ctrl+wheel zooms instead of scrolling the content.
+      if (e.Delta > 0)
+      {
+        ZoomBy(ZoomStep);
+      }
+      else if (e.Delta < 0)
+      {
+        ZoomBy(-ZoomStep);
+      }
+      e.Handled = true;
+    }
+
+    void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+      {
+        return;
+      }
+      switch (e.Key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          ZoomBy(ZoomStep);
+          e.Handled = true;
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          ZoomBy(-ZoomStep);
+          e.Handled = true;
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          SetZoom(DefaultZoom);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    void ZoomBy(double delta)
+    {
+      SetZoom(MainSlider.Value + delta);
+    }
+
+    void SetZoom(double value)
+    {
+      // Going through the slider keeps the thumb, the transform and the value saved on close in step.
+      MainSlider.Value = Math.Max(MainSlider.Minimum, Math.Min(MainSlider.Maximum, value));
     }
 
     public override void OnApplyTemplate()
@@ -72,6 +159,8 @@
         {
           this.MainSlider.Value = Settings.Instance.ResizeSliderValues[key];
         }
+        // An unchanged value raises no ValueChanged, so make sure the transform matches the slider.
+        ApplyZoom(this.MainSlider.Value);
       }
       catch { }
     }
